CreateProject destroys any project file that already has the requested name, with no way to get it back. Callers should be able to ask, through a KeepBackup setting on the handler, for the old file to survive next to the new one as the same name plus ".bak". Only the latest backup is kept. The setting is off by default, and creation then behaves as it does today.

CreateProject builds the target path and immediately calls File.Delete on it, with the remark that this kills the existing one. With a projdir of "C:\p\" and a projname of "a", an existing "C:\p\a.davx" is gone before the template is even touched. The comment that follows makes it worse: if OpenZENNEDEX has not run, the later copy throws, the error is reported and null comes back. So a caller can lose the old project and get no new one in return. Reusing a name is an easy slip, and nothing here lets the host soften it.

I want this as an opt-in on the handler, a boolean property that starts out false. Changing the signature of CreateProject is not attractive, because the handler sits behind an interface that the rest of the program probably calls it through. The same point has a cost: I know ErrLog is declared in the API file and set by the GUI, while the new property lives only on the class, so a host holding the interface type probably has to cast to reach it. Always keeping a backup would be simpler, but it would leave extra files in project folders for people who never asked for them.

The backup has to be taken between working out the path and the delete, inside the same error handling. I copy the old file and leave the existing delete alone, where a move would also have done the job. A read-only project is refused by that delete today on Windows, and a move could slip past that refusal; with a copy, the refusal stays. I delete the previous backup first and then copy, since overwriting in place can fail on Windows when the earlier backup carries the Hidden attribute. If the copy itself fails, for instance because the disk is full, the exception skips the delete, so the current project stays where it is, though the earlier backup is already gone.

With the property set and "C:\p\a.davx" present, the call now leaves the old content in "C:\p\a.davx.bak" before the path is cleared, including when the template path was never set. With the property set and no such file, the existence check skips the block and an older "a.davx.bak" is left untouched. With the property at its default, the block is skipped as well and the path goes straight to the delete. Only one generation is kept, so creating "a" twice leaves the second-to-last project in the backup and drops the one before it.

Tests should pin down four cases: the default leaves no ".bak" file; the option yields a backup whose bytes equal the old project; a second creation replaces that backup; and a creation that fails for want of a template still leaves the old content recoverable. Renaming the backup to the project name should be enough to restore it, as it is a plain byte copy.

@@ -19,6 +19,23 @@
     public class SPGKBSHdlr : IKBS, IDisposable
 	{
 		public static String SPGZennedexExtn = ".davx";
+		/// <summary>
+		/// Appended to the full project file name for the backup, so "a.davx" is kept as
+		/// "a.davx.bak".
+		/// </summary>
+		public static String SPGBackupExtn = ".bak";
+
+		private bool keepBackup = false;
+		/// <summary>
+		/// When true, CreateProject keeps a project file it is about to replace as a backup beside
+		/// the new one. Only the latest backup is kept. Off by default, in which case the existing
+		/// file is simply deleted.
+		/// </summary>
+		public bool KeepBackup
+		{
+			get { return keepBackup; }
+			set { keepBackup = value; }
+		}
 
 		/// <summary>
 		/// Eight bytes written over the start of a project file by ExcelDecrypt so the engine can
@@ -68,6 +85,14 @@
                 // projdir and projname are joined with no separator, so projdir must end with one:
                 // "C:\p\" plus "a" gives "C:\p\a.davx".
                 this.projfile = projdir + projname + SPGZennedexExtn;
+                if (keepBackup && File.Exists(this.projfile))
+                {
+                    // The old backup is deleted rather than overwritten, because overwriting fails
+                    // on a hidden file. If the copy throws, the existing project is not deleted.
+                    String backupfile = this.projfile + SPGBackupExtn;
+                    File.Delete(backupfile);
+                    File.Copy(this.projfile, backupfile);
+                }
                 File.Delete(this.projfile);								    //kill existing one
                 // ZENNEDEX is null until OpenZENNEDEX has run. In that case Copy throws, and the
                 // catch below reports the error and returns null.
